When an XML document cannot be encoded, the error only says that a token is missing for an element or attribute. It does not say what the encoder does accept. The message should say which element names are known. For attributes, it should say whether the name is unknown or only the value's beginning is unsupported, and which value beginnings are allowed. Without this, fixing a rejected push document means guessing.

writeElement looks up a TagToken by element name and throws "No tag token for element " plus the name when none matches. writeAttribute looks for the AttrStartToken with the same name whose value prefix the value begins with, and throws one message for every failure. That one message covers two different situations. Either no start token has that attribute name at all, or tokens with that name exist but the value starts with none of their prefixes. Someone building an SI or similar document cannot tell which case hit them, and cannot tell what would have been accepted.

The encoder already holds everything needed to say more: the tagTokens and attrStartTokens arrays it searched. So when a lookup fails I can walk the same array again and build the list. For tags that means every known name. For attributes it means the prefixes of the tokens whose name matches. If that prefix list is empty, the attribute name itself is unknown, and I throw a message that says so. Otherwise I list the allowed prefixes in quotes. I stay with ArgumentException so callers that catch it behave as before; only the text changes. StringBuilder comes from System.Text, which is already imported.

One edge case: if a matching name has an empty prefix, StartsWith always succeeds, so the "must begin with one of" message never appears with an empty entry in its list. A name that shows up on several code pages would be listed more than once. That is harmless, so I don't deduplicate. This only runs on the failure path, so the extra loop costs nothing in normal encoding. A test should check both attribute cases: an unknown attribute name, and a known name with an unsupported value start. It should also check that the tag message contains a known name.

Take an encoder whose tags are si and indication, and a document with a root element sl. Today it gives "No tag token for element sl". It will give "No tag token for element <sl>; known elements: si, indication". Now suppose href has start tokens with prefixes "http://" and "https://", and the value is "ftp://x". Today the message is "No attribute start token for href="ftp://x"". It will say the value must begin with one of "http://", "https://".

@@ -76,7 +76,12 @@
 			}
 			if (tag == null)
 			{
-				throw new ArgumentException("No tag token for element " + element.Name);
+				StringBuilder known = new StringBuilder();
+				foreach (TagToken t in tagTokens)
+				{
+					known.Append(known.Length > 0 ? ", " : "").Append(t.getName());
+				}
+				throw new ArgumentException("No tag token for element <" + element.Name + ">; known elements: " + known);
 			}
 			switchPage(os, pages, TAG_SPACE, tag.getPage());
 			os.WriteByte((byte) (tag.getToken()
@@ -124,7 +129,19 @@
 			}
 			if (start == null)
 			{
-				throw new ArgumentException("No attribute start token for " + name + "=\"" + value + "\"");
+				StringBuilder prefixes = new StringBuilder();
+				foreach (AttrStartToken t in attrStartTokens)
+				{
+					if (t.getName() == name)
+					{
+						prefixes.Append(prefixes.Length > 0 ? ", \"" : "\"").Append(t.getValuePrefix()).Append('"');
+					}
+				}
+				if (prefixes.Length == 0)
+				{
+					throw new ArgumentException("Unknown attribute " + name + "=\"" + value + "\": no attribute start token has that name");
+				}
+				throw new ArgumentException("No attribute start token for " + name + "=\"" + value + "\"; the value must begin with one of " + prefixes);
 			}
 			switchPage(os, pages, ATTR_SPACE, start.getPage());
 			os.WriteByte((byte) start.getToken());
